The scheduler's event stream only covers job changes, pause and resume, interrupts and the two executing-query snapshots. When a trigger is scheduled, unscheduled or rescheduled, or a calendar is added or removed, there is no event kind for it and the event shape has nowhere to carry the trigger keys, the replacement trigger, a next fire time or a calendar name. Anyone watching events to keep a dashboard or cache in sync misses these changes. Please let events describe scheduling and calendar changes without shifting the numbers of the existing event kinds.

The event contract is a single flat class, SchedulerEvent, paired with the SchedulerEventKind enum. The enum lists job additions, updates and removals, trigger and job pause and resume in single and batch forms, job interrupts, schedule pause and resume, and the two filtered executing queries. The request side of the same contract is broader. It accepts ScheduleJobRequest, UnscheduleJobsRequest, RescheduleJobRequest and AddCalendarRequest, so the API can change the schedule and the calendar set, but none of those changes has a matching event kind. A consumer that builds its view of the scheduler from events therefore sees a job appear but never sees the triggers that make it fire, and never learns that a calendar changed.

The class also has no room for the data those events need. It has JobName, JobGroup, TriggerName, TriggerGroup, the two job flags, a JobKeys list and the two snapshots. A batch unschedule needs a list of trigger keys and there is no trigger counterpart to JobKeys. A reschedule involves two triggers, the replaced one and its replacement, and the replacement may have a different key, so TriggerName and TriggerGroup alone cannot describe it. Calendar events need a calendar name, and there is no member for that at all.

So the fix has two parts: new event kinds and new optional members on SchedulerEvent. The enum's own summary already states the constraint. Members take their numbers from their position, so inserting or reordering names changes the number behind every later member. Anything already serialised or held by a client as a number depends on that order, so the new kinds go strictly after FilteredExecutingTriggersQueried. Counting from JobAdded at 0, FilteredExecutingTriggersQueried is 17. TriggerScheduled then becomes 18, TriggerUnscheduled 19, TriggersUnscheduled 20, TriggerRescheduled 21, CalendarAdded 22 and CalendarRemoved 23. JobAdded stays 0 and TriggerPaused stays 4, exactly as now.

I considered grouping the trigger kinds next to TriggerPaused, and the calendar kinds in a block of their own, because that would read better. It would renumber everything from TriggerPaused onward, which is precisely what the enum comment warns about, so it is out. I also considered giving the enum explicit values. That would make the numbering robust, but it would touch every existing member for no behavioural gain, and the comment describing positional numbering would need rewriting. Appending keeps the change small and keeps that comment true. I only extend the comment to say that new kinds go at the end.

For the members, the existing design sets the pattern. Everything other than Kind is nullable and optional, and the class summary states plainly that the type does not tie any member to any kind. I keep that rule. TriggerKeys is an IReadOnlyList<KeyDto>? next to JobKeys and is meant for TriggersUnscheduled. NewTriggerName and NewTriggerGroup are separate strings, not a KeyDto, because the event already names triggers that way with TriggerName and TriggerGroup, and RescheduleJobRequest also takes its trigger as separate name and group strings. For TriggerRescheduled, the existing TriggerName and TriggerGroup name the replaced trigger and the new pair names the replacement.

NextFireTimeUtc is a DateTimeOffset?, matching the nullable fire times that ScheduleJobResponse and RescheduleJobResponse already use. A trigger that will never fire again needs a null value, and so do the kinds that carry no time. CalendarName is a string?. CalendarReplaced and CalendarTriggersUpdated are bool? rather than bool. AddCalendarRequest has non-nullable Replace and UpdateTriggers flags that default to false, and mirroring them as plain bools on the event would make every non-calendar event claim that both flags were false. Using nullable flags lets null mean "not a calendar event" and false mean "the flag was off", which is how JobDurable and JobConcurrent already behave on this class.

The class summary is currently true and must stay true. I add one sentence saying that member summaries name the kinds that usually carry each member, with nothing enforcing the pairing. The Kind property's comment says an unset enum field holds 0, which is JobAdded. That remains true, and I add that appended kinds leave existing numbers alone. The file header describes the event type only as "an event type with its kind enum". I add a short sentence there saying the event reports job, trigger, pause, calendar and query activity and that kinds are only ever appended, so a reader of the header learns the rule without having to reach the enum.

Take an example. A client removes triggers t1/g and t2/g in one call. Today there is no matching kind, so the only honest option is to emit nothing, and a watcher keeps showing both triggers. With the new lines, the event is Kind = TriggersUnscheduled (numeric 20), with TriggerKeys holding the two KeyDto entries, and every job field, calendar field and NextFireTimeUtc left null. A second example is a reschedule of old/g to new/g whose next fire is at a given instant. The event is Kind = TriggerRescheduled (21), with TriggerName "old", TriggerGroup "g", NewTriggerName "new", NewTriggerGroup "g" and NextFireTimeUtc set to that instant. An existing JobPaused event is still 6 and still carries only JobName and JobGroup. Its new members are simply absent and read as null.

There are edge cases around the wire format. The types are serialised through the source-generated JSON context, which probably needs regenerating so that the new SchedulerEvent properties appear in its metadata. That still has to be checked, because SchedulerEvent has to be registered there the same way ScheduleJobResponse and SchedulerContextDto are. If the kind is written as a number, an older client reading 18 to 23 gets an enum value with no name, but the payload still deserialises. If the kind is written as a string through a converter, an older client may reject an unknown name, so it is worth confirming how the context is configured before these events are emitted. Since the new members are nullable, a client that omits them or does not know them round-trips cleanly.

None of the request or response types change, so ScheduleJobResponse and SchedulerContextDto serialise exactly as before, and existing event consumers see the same payloads for the existing kinds. This is purely additive on the contract side. Emitting the new events is the server's job and lies outside these data types.

A test should pin down the numeric values. JobAdded must stay 0 and FilteredExecutingTriggersQueried 17, and the six new kinds must be 18 through 23 in the order given, so that a future insertion in the middle fails loudly. It should round-trip a TriggersUnscheduled event with two trigger keys, and a TriggerRescheduled event with both key pairs and a next fire time, through the JSON context. It should also check that a CalendarAdded event keeps CalendarReplaced = false distinct from null, and that deserialising an old-style JobPaused payload leaves every new member null.

@@ -4,7 +4,9 @@
  * property is init-only, so an instance is filled once by an object initializer or a deserializer
  * and then only read. Members marked required must be supplied when the object is built. Members
  * defaulted to null! or [] may be left out and then read as null or as an empty list. Keys appear
- * either as KeyDto lists or as separate name and group strings, depending on the request.
+ * either as KeyDto lists or as separate name and group strings, depending on the request. The event
+ * type reports job, trigger, pause, calendar and query activity; new event kinds are only ever
+ * appended to its enum, so the numbers of existing kinds never move.
  */
 using System.Text.Json.Serialization;
 
@@ -269,12 +271,14 @@
 
 /// <summary>
 /// One flat shape for every event kind. Each member other than Kind is optional, and this type does
-/// not tie any member to any kind.
+/// not tie any member to any kind. The summaries of the members name the kinds that usually carry
+/// them, so a consumer knows where to look, but nothing here enforces that pairing.
 /// </summary>
 public sealed class SchedulerEvent
 {
     /// <summary>
-    /// An enum field left unset holds 0, which is JobAdded.
+    /// An enum field left unset holds 0, which is JobAdded. Kinds added later are appended to the
+    /// enum, so the number behind every existing kind stays the same.
     /// </summary>
     public SchedulerEventKind Kind { get; init; }
     public string? JobName { get; init; }
@@ -285,11 +289,38 @@
     public bool? JobConcurrent { get; init; }
     public IReadOnlyList<KeyDto>? JobKeys { get; init; }
     /// <summary>
+    /// Trigger keys for the batch form TriggersUnscheduled, the trigger counterpart of JobKeys.
+    /// Null when the event is not about a set of triggers.
+    /// </summary>
+    public IReadOnlyList<KeyDto>? TriggerKeys { get; init; }
+    /// <summary>
+    /// For TriggerRescheduled, TriggerName and TriggerGroup name the trigger that was replaced and
+    /// these two name its replacement, which may carry a different key.
+    /// </summary>
+    public string? NewTriggerName { get; init; }
+    public string? NewTriggerGroup { get; init; }
+    /// <summary>
+    /// Next fire time of the trigger named by TriggerScheduled, or of the replacement named by
+    /// TriggerRescheduled. Null when the trigger will not fire again or the kind carries no time.
+    /// </summary>
+    public DateTimeOffset? NextFireTimeUtc { get; init; }
+    /// <summary>
     /// Per their summaries, these two snapshots belong to the FilteredExecutingJobsQueried and
     /// FilteredExecutingTriggersQueried kinds.
     /// </summary>
     public FilteredExecutingJobsSnapshot? FilteredExecutingJobs { get; init; }
     public FilteredExecutingTriggersSnapshot? FilteredExecutingTriggers { get; init; }
+    /// <summary>
+    /// Name of the calendar for CalendarAdded and CalendarRemoved.
+    /// </summary>
+    public string? CalendarName { get; init; }
+    /// <summary>
+    /// For CalendarAdded, whether an existing calendar of that name was replaced and whether the
+    /// triggers using it had their fire times updated, matching AddCalendarRequest's Replace and
+    /// UpdateTriggers. Null for every other kind, so false still means the flag was off.
+    /// </summary>
+    public bool? CalendarReplaced { get; init; }
+    public bool? CalendarTriggersUpdated { get; init; }
 }
 
 /// <summary>Wire projection of an <see cref="IJobExecutionContext"/>.</summary>
@@ -336,14 +367,18 @@
 
 /// <summary>
 /// Members take their numbers from their position, so inserting or reordering names changes the
-/// number behind every member after that point.
+/// number behind every member after that point. New kinds therefore go at the end: the
+/// scheduling and calendar kinds follow FilteredExecutingTriggersQueried and keep every earlier
+/// number intact.
 /// </summary>
 public enum SchedulerEventKind
 {
     JobAdded, JobUpdated, JobRemoved, JobsRemoved, TriggerPaused, TriggersPaused,
     JobPaused, JobsPaused, TriggerResumed, TriggersResumed, JobResumed, JobsResumed,
     JobInterrupted, JobsInterrupted, SchedulePaused, ScheduleResumed,
-    FilteredExecutingJobsQueried, FilteredExecutingTriggersQueried
+    FilteredExecutingJobsQueried, FilteredExecutingTriggersQueried,
+    TriggerScheduled, TriggerUnscheduled, TriggersUnscheduled, TriggerRescheduled,
+    CalendarAdded, CalendarRemoved
 }
 
 // ---- Responses ----
